The action windows of one manager affect each other. Pressing F1 in an older window brings up the help topic of whichever window was built last. Once any window has been shown modally, every window is reported as unusable, so modeless windows that are still open are no longer recognised and get built again.

Help should always match the window it was requested from. Having been shown modally should count only against that one window, which is still built anew next time. Other windows should stay in use. Window sizes, titles and closing behaviour should not change.

The manager creates any number of forms but keeps two facts about them in fields of its own. `m_userControl` is overwritten each time `CreateNewWindow` runs, and `m_wasModal` is a single boolean that goes from false to true and is never reset. Both facts really belong to one form, and both are read later as if they held for whichever form is being asked about.

The help problem follows directly from the first field. `Form_HelpRequested` ignores its `sender` and passes `m_userControl.BaseUserControl.HelpContext` to the host. Suppose a modeless form is built around host A with help context "A", and then another around host B with context "B". F1 in the first form sets `hlpevent.Handled` and asks for topic "B". The user looks at one window and reads about another, and nothing signals that the topic is wrong.

The second field is worse, because its effect is permanent. `IsWindowValid` ends with `&& !m_wasModal`, so after the first `ShowDialog` returns, the method yields false for every form, including modeless ones that are neither disposed nor disposing. Take a modeless form A that is open while a dialog B is shown and closed. Today `IsWindowValid(A)` goes from true to false, although nothing happened to A. The header comment says that later `CreateActionView` calls then build new windows, so a second window for A's view is the likely result.

The rule behind the flag is still sensible for the form it was meant for. A form that has been through `ShowDialog` is only hidden when it closes, not disposed, so the disposal checks alone would let it pass. I want to keep that: the dialog itself stays invalid afterwards and is built anew. Only the reach of the rule has to shrink, from the whole manager to the one form.

I considered a dictionary in the manager that maps each form to its host and its modal flag. It would work, but entries need to be removed at some point, and a clean-up hung on the `Disposed` event would never run for a dialog that has been closed without being disposed. The manager would then keep such forms and their controls alive. Putting the host in `Tag` would avoid this, but it is untyped and leaves no room for the flag.

So I derive a small private class, `ActionForm`, from `Form` and let every window carry its own state. The state lives exactly as long as the form, with no bookkeeping. The constructor takes the `ViewItemHost`, so no window of this kind exists without knowing what it shows. Since `ActionForm` is a `Form`, the signatures of the overridden methods stay as they are and the base class needs no change.

The sizing arithmetic reads only the form and its host, and the form now holds that host. I therefore move it into the form as `FitToHost`, called at the same point in `CreateNewWindow`. Leaving it in the manager would keep a long stretch of code that works on the insides of one window, just when the aim is for each window to look after what is its own.

The move also lets me write the border calculation once per direction. Padding plus outer width minus client width does not depend on how large the form currently is, so taking it before the width is set gives the same number as taking it afterwards. With a form 300 wide, a client area of 284 and no padding, the frame is 16, and a host 400 wide gives 416 under both the present and the new lines. A host minimum width of 200 gives a form minimum of 216, and a minimum of 0 stays 0.

For help, the handler is attached only to forms made in `CreateNewWindow`, so `sender` is always an `ActionForm` and a direct cast is right. A quiet fallback would only hide a mistake. In the example above, F1 in the first form now asks for topic "A" and F1 in the second asks for "B". The `HostManagesHelp` condition and the setting of `Handled` remain as they are.

In `ShowWindow` the mark is still set after `ShowDialog` returns, not before. While a dialog is open it is a perfectly usable window, and if `ShowDialog` throws, the form is not marked, which matches what happens today. One difference is intended: a second dialog used to count as invalid even while it was on screen, because the first had already set the flag. Now it is valid until it has closed.

Nested dialogs benefit as well. If dialog A is open and dialog B is opened from it and closed, the shared flag today makes A invalid while the user is still working in it. With a flag per form, B is marked and A is not. When A closes in turn, it gets its own mark.

`ShowWindow` and `IsWindowValid` receive a plain `Form`, so there I use `as` and a null check. For the forms this manager builds the check always succeeds. A derived manager that overrides `CreateNewWindow` with some other form would no longer have its dialogs marked as used; I think that is unlikely, but it still has to be checked in the rest of the program.

What a caller will notice is that a modeless window survives a dialog. One that was hidden by `CloseWindow` without deleting passes `IsWindowValid` again on the next request, just as it does before any dialog has been shown. The base class probably brings an open valid window to the front through `BringWindowToFront`. That path is already in use before the first dialog, so I expect nothing new from it, but it is worth trying by hand. The comments in the header and in `CloseWindow` have to describe the narrower rule.

A test can use a derived class that exposes the protected methods. It should build two forms with different help contexts, raise help on the first and check that the host receives the first context. It should then show one form modally, close it, and check that this form is invalid while the other is still valid. A last case should compare the outer size and the minimum size for a host with one zero minimum dimension, so that the move of the sizing code is pinned down too.

@@ -2,8 +2,10 @@
  * Implements the action-view manager with WinForms Forms owned by a given window. New forms are
  * sized around the ViewItemHost, shown modally or modelessly, and on closing hand focus back to
  * the owner through the Win32 SetFocus call. Help requests go to the IUDCHost2 host when it
- * manages help. Once any form has been shown modally, IsWindowValid reports every form as invalid,
- * so later CreateActionView calls build new windows.
+ * manages help, using the help context of the form that raised them. Each form keeps its own
+ * ViewItemHost and remembers whether it was shown modally. Once a form has been shown modally,
+ * IsWindowValid reports that form as invalid, so a later CreateActionView call builds a new window
+ * for it; the other forms are not affected.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +22,6 @@
 
         private IWin32Window m_ownerWindow;
         private IUDCHost2 m_host;
-        /// <summary>
-        /// Holds the host from the most recent CreateNewWindow; help requests from any form read
-        /// its HelpContext.
-        /// </summary>
-        private ViewItemHost m_userControl;
-        private bool m_wasModal;
 
         public FormActionManager(IWin32Window ownerWindow, IUDCHost2 host)
         {
@@ -35,9 +31,7 @@
 
         protected override Form CreateNewWindow(ViewItemHost userControl)
         {
-            m_userControl = userControl;
-
-            Form ret = new Form();
+            ActionForm ret = new ActionForm(userControl);
 
             ret.AutoScaleMode = AutoScaleMode.None;
             ret.MinimizeBox = false;
@@ -49,21 +43,7 @@
             ret.HelpRequested += Form_HelpRequested;
             ret.FormClosing += new FormClosingEventHandler(ret_FormClosing);
 
-            // Width minus client width is the border size. Example: a form 300 wide with a 284
-            // client area and a 400-wide control becomes 416 wide with the default zero padding.
-            ret.Width = userControl.Width + ret.Padding.Right + ret.Padding.Left + ret.Width - ret.ClientRectangle.Width;
-            ret.Height = userControl.Height + ret.Padding.Top + ret.Padding.Bottom + ret.Height - ret.ClientRectangle.Height;
-
-            int miniWidth = 0;
-            int miniHeight = 0;
-            // A zero minimum dimension stays 0, leaving that direction without a minimum size.
-            if (userControl.MinimumSize.Width != 0)
-                miniWidth = userControl.MinimumSize.Width + ret.Padding.Right + ret.Padding.Left + ret.Width - ret.ClientRectangle.Width;
-
-            if (userControl.MinimumSize.Height != 0)
-                miniHeight = userControl.MinimumSize.Height + ret.Padding.Top + ret.Padding.Bottom + ret.Height - ret.ClientRectangle.Height;
-
-            ret.MinimumSize = new System.Drawing.Size(miniWidth, miniHeight);
+            ret.FitToHost();
             
             userControl.BackColor = System.Drawing.Color.White;
             userControl.Dock = DockStyle.Fill;
@@ -89,10 +69,13 @@
 
         private void Form_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
+            // The topic belongs to the form that raised the request, whichever form was built last.
+            ActionForm form = (ActionForm)sender;
+
             if (m_host.HostManagesHelp)
             {
                 hlpevent.Handled = true;
-                m_host.DisplayHelpTopic(m_userControl.BaseUserControl.HelpContext);
+                m_host.DisplayHelpTopic(form.ViewHost.BaseUserControl.HelpContext);
             }
         }
 
@@ -100,9 +83,13 @@
         {
             if (modal)
             {
-                // ShowDialog blocks until the dialog closes, so m_wasModal is set only afterwards.
+                // ShowDialog blocks until the dialog closes, so WasModal is set only afterwards. It
+                // marks this form alone; the other forms stay valid.
                 form.ShowDialog(m_ownerWindow);
-                m_wasModal = true;
+
+                ActionForm actionForm = form as ActionForm;
+                if (actionForm != null)
+                    actionForm.WasModal = true;
             }
             else
             {
@@ -120,7 +107,7 @@
         protected override ResultInfo CloseWindow(Form viewItem, bool deleting)
         {
             // The form is hidden in every case and disposed only when deleting, so an undeleted
-            // form can still pass IsWindowValid.
+            // form can still pass IsWindowValid, provided that this form was never shown modally.
             viewItem.Visible = false;
             if (deleting)
             {
@@ -131,16 +118,67 @@
 
         protected override bool IsWindowValid(Form viewItem)
         {
+            ActionForm actionForm = viewItem as ActionForm;
+            bool wasModal = actionForm != null && actionForm.WasModal;
+
             return viewItem.IsNotNull()
                 && !viewItem.IsDisposed
                 && !viewItem.Disposing
-                && !m_wasModal;
+                && !wasModal;
         }
 
         protected override void BringWindowToFront(Form viewItem)
         {
             viewItem.BringToFront();
         }
+
+        /// <summary>
+        /// The form around one ViewItemHost. It keeps the state that belongs to this form alone.
+        /// </summary>
+        private class ActionForm : Form
+        {
+            private readonly ViewItemHost m_viewHost;
+
+            public ActionForm(ViewItemHost viewHost)
+            {
+                m_viewHost = viewHost;
+            }
+
+            public ViewItemHost ViewHost
+            {
+                get { return m_viewHost; }
+            }
+
+            /// <summary>
+            /// True once a modal display of this form has ended; the form is not used again then.
+            /// </summary>
+            public bool WasModal { get; set; }
+
+            /// <summary>
+            /// Sizes the form around the ViewItemHost and takes over the minimum size of the host.
+            /// </summary>
+            public void FitToHost()
+            {
+                // Width minus client width is the border size. Example: a form 300 wide with a 284
+                // client area and a 400-wide control becomes 416 wide with the default zero padding.
+                int frameWidth = Padding.Horizontal + Width - ClientRectangle.Width;
+                int frameHeight = Padding.Vertical + Height - ClientRectangle.Height;
+
+                Width = m_viewHost.Width + frameWidth;
+                Height = m_viewHost.Height + frameHeight;
+
+                int miniWidth = 0;
+                int miniHeight = 0;
+                // A zero minimum dimension stays 0, leaving that direction without a minimum size.
+                if (m_viewHost.MinimumSize.Width != 0)
+                    miniWidth = m_viewHost.MinimumSize.Width + frameWidth;
+
+                if (m_viewHost.MinimumSize.Height != 0)
+                    miniHeight = m_viewHost.MinimumSize.Height + frameHeight;
+
+                MinimumSize = new System.Drawing.Size(miniWidth, miniHeight);
+            }
+        }
     }
 
 }
